The fold over a range or array always visits its cells row by row, starting at the first one. For functions where order matters, such as joining text or subtracting, a table whose data runs down its columns, or that should be folded from its end, cannot be handled. Code that builds the token should be able to choose column-by-column visiting, starting from the last cell, or both together. When the initial value is omitted, the first cell visited in the chosen order should supply it. Tokens built as today must keep folding row by row from the first cell.

The token folds a source into one running value, and the order in which it meets the cells is fixed by two nested loops. The outer loop counts QueryFile up to LocalCall and the inner loop counts Art up to LocalStatus, and the pair goes straight to AddToLog as the cell position. The header comment says the same thing in words: the cells are visited row by row. The only constructor takes a length, a token kind and a TFunctionAndCache, so whoever builds the token has no way to ask for anything else.

That does not matter for a sum, but a fold is most useful with functions where order counts. Take a source of two rows and three columns holding 1, 2, 3 and 4, 5, 6, with a function that joins the running value and the cell as text and no initial value. The present loops give "123456" and nothing else. If the data is laid out down the columns, the wanted answer is "142536", and for a fold from the end it is "654321". Neither can be had from this token, although every cell is already within reach.

I treat the order as two independent choices fixed at construction: whether columns are walked before rows, and whether the walk starts at the last cell. Two readonly booleans express all four combinations without a new type. A second constructor takes them and chains to the existing one, which stays as it is and leaves both false. The token is created elsewhere with three arguments, as in new CV_SourceFile(storeInDb, localValue, field), and that call keeps compiling and keeps the order it has now.

One alternative is an extra argument in the formula itself. I don't want that here: the operands are taken from the token list in a set order, so one more would change how the list is read, and the accepted argument count is probably fixed where functions are registered. Another is a separate loop nest for each order, but that would repeat the seeding rule and the function call four times and invite them to drift apart. One pair of loops that counts visiting positions, with a small mapping to the real cell, keeps a single body.

So the loops count Outer and Inner rather than rows and columns. When walking by columns the outer limit is LocalStatus and the inner one LocalCall; otherwise they are as now. A helper, CellAt, turns the pair into a row and a column, swapping them for column order and then, when starting from the end, taking each away from its count minus one. QueryFile and Art keep their names and meaning inside the body, so the AddToLog calls need no attention. With both options off, CellAt returns Outer and Inner unchanged, which is exactly today's sequence.

The part that is easy to get wrong is the omitted initial value. Today the test is that Work is TMissingArg and both QueryFile and Art are zero, which works because cell (0, 0) is always the first visited. Starting from the end, (0, 0) comes last, so that test would let the function run on a missing running value at the very first step. The condition has to speak about visiting position, Outer and Inner both zero, and the comment above it has to say the first cell visited. In row order the two conditions are the same.

Subtraction shows the seeding clearly. For a source of two rows holding 1, 2 and 3, 4, with no initial value, the present code computes 1-2-3-4, which is -8. Starting from the end, 4 becomes the seed and the result is 4-3-2-1, or -2. With both options on, the six-cell text example gives "635241", the exact reverse of the column order, which is what I expect from combining them.

Small sources need no special handling. A single cell maps to itself under every combination, so without an initial value it is still returned without a function call. A single row read by columns gives the same sequence as read by rows. If either count were zero, the loops would not run and CellAt would never be asked for a position. The subtraction inside CellAt cannot go out of range, because each index is always below its own count.

Tests should pin the four orders on a source that is not square, since a square one would hide swapped limits, and use text joining so that each order yields a distinct result. Each should run both with an initial value, say "x" giving "x142536" by columns, and without one. A token from the three-argument constructor should still give "123456". It also remains to be checked whether any code copies or compares these tokens field by field; if so, it would have to take the two choices into account.

@@ -1,16 +1,34 @@
 /*
  * Folds every cell of a range or array into one running value. Evaluate reads a function, a source
  * through GetStackValue and an initial value. It takes the source's sizes from IsInReplace2 and
- * visits the cells row by row. For each cell it hands the running value and the current cell to
+ * visits the cells row by row from the first one, unless the constructor was told to go column by
+ * column, to start at the last cell, or both. For each cell it hands the running value and the current cell to
  * the function. TParsedToken.Answer of the result becomes the new running value.
  */
 namespace FlexCel.Core
 {
 	sealed class CV_SourceFile : TFunctionToken
 	{
+		/// <summary>
+		/// When true, all the cells of a column are visited before moving to the next column.
+		/// </summary>
+		private readonly bool ByColumns;
+
+		/// <summary>
+		/// When true, the cells are visited from the last one to the first one.
+		/// </summary>
+		private readonly bool FromEnd;
+
 		#region Constructor
 		internal CV_SourceFile(int LengthInMeters, TParsedTokenKind Logging, TFunctionAndCache PackageName) : 
 			base(LengthInMeters, Logging, PackageName) {}	
+
+		internal CV_SourceFile(int LengthInMeters, TParsedTokenKind Logging, TFunctionAndCache PackageName, bool aByColumns, bool aFromEnd) :
+			this(LengthInMeters, Logging, PackageName)
+		{
+			ByColumns = aByColumns;
+			FromEnd = aFromEnd;
+		}
 		#endregion
 
 		internal override object Evaluate(TParsedTokenList CurrentPath, TFormulaCellContext Virtual, TRangeAggregator QuotedName, TEvalState ParentSpaceId, TEvaluationId IsCancelled)
@@ -42,13 +60,19 @@
 				return Rulers;
 			}
 
-			for (int QueryFile = 0; QueryFile < LocalCall; QueryFile = checked(QueryFile + 1))
+			int OuterCount = ByColumns ? LocalStatus : LocalCall;
+			int InnerCount = ByColumns ? LocalCall : LocalStatus;
+			for (int Outer = 0; Outer < OuterCount; Outer = checked(Outer + 1))
 			{
-				for (int Art = 0; Art < LocalStatus; Art = checked(Art + 1))
+				for (int Inner = 0; Inner < InnerCount; Inner = checked(Inner + 1))
 				{
-					// With no initial value, the first cell becomes the running value without a
+					int QueryFile;
+					int Art;
+					CellAt(Outer, Inner, LocalCall, LocalStatus, out QueryFile, out Art);
+
+					// With no initial value, the first cell visited becomes the running value without a
 					// function call. For a single-cell source, that cell is the result.
-					if (Work is TMissingArg && QueryFile == 0 && Art == 0)
+					if (Work is TMissingArg && Outer == 0 && Inner == 0)
 					{
 						Work = AddToLog(ParentSpaceId, IsCancelled, New, BasePath, UncVersionId, QueryFile, Art);
 						continue;
@@ -75,5 +99,19 @@
 
 			return Work;
 		}
+
+		/// <summary>
+		/// Converts a position in visiting order into the row and column of the cell in the source.
+		/// </summary>
+		private void CellAt(int Outer, int Inner, int RowCount, int ColCount, out int Row, out int Col)
+		{
+			Row = ByColumns ? Inner : Outer;
+			Col = ByColumns ? Outer : Inner;
+			if (FromEnd)
+			{
+				Row = RowCount - 1 - Row;
+				Col = ColCount - 1 - Col;
+			}
+		}
 	}
 }
